The comparison charts fail completely when one small piece of the input is blank. A selection with a trailing or doubled separator, such as "12|15|", stops the page with a parse error, and so does a single department or person whose statistics row has an empty figure. Blank entries in the selection should be ignored, and a blank figure should count as zero, as it already does for an id with no row. If the selection holds no ids at all, the page should query and draw nothing. Text that is neither blank nor numeric should still fail.

The three builders all begin the same way. They split the selection on '|', size a long array and four double arrays by the number of pieces, and then run long.Parse on every piece. Nothing between the split and the parse asks whether a piece has any content. So the number of pieces, not the number of ids, decides both the array lengths and whether the page survives.

Take "12|15|" as the selection. Split gives three pieces, "12", "15" and an empty one. The arrays get length three, the loop parses 12 and 15, and then long.Parse meets the empty piece and throws a FormatException. No query is made and no chart appears, although the two ids that matter are perfectly good. "12||15" fails the same way, only one step earlier.

The second failure is further down, where the figures are copied out of the result table. SetArrayInfo and SetUserArrayInfo take the first matching row and pass the text of FromSuperior, ToSuperior, BetweenDepts and WithinDept straight to double.Parse. A database null in a DataRow comes out as DBNull, whose ToString is empty, so double.Parse throws there too. One missing figure for one person takes down the comparison for everybody selected.

Suppose the row for id 15 holds 8, 3, a null and 5. Under the present lines the first two values are stored, the third parse throws, and the page is lost. What I want is 8, 3, 0 and 5. Zero is no new convention here: the value arrays start at zero, and the comment in the department builder already says that a selected id with no row is drawn as 0. A row with a gap in it should not be treated more harshly than no row at all.

I see these as one problem, because in both cases a blank means that nothing is there and the code treats it as malformed input. What I do not want is to swallow input that really is malformed. A piece like "abc", or a figure column holding some word, points to a mistake somewhere else, and turning it into a skipped id or a zero would draw a chart that looks right and is not. That rules out TryParse with a default, and it rules out a catch around the loops. The test has to be for blankness alone, with long.Parse and double.Parse still deciding everything else.

For the selection, the smallest step would be to give Split the option that removes empty entries. I decide against it for two reasons. It keeps a piece made only of spaces, which long.Parse also rejects, so "12| |15" would still fail. It would also leave the same rule written out three times, next to three copies of the same parsing loop. A small helper, GetSelectedOids, can hold the splitting, the blank check and the parsing, and return the ids in the order they were selected.

Once that helper returns longs, the separate string array has no purpose. At present each builder carries two parallel views of the selection: the pieces, used for sizes and for row matching, and the parsed ids in vLstDeptOidLst. If blanks were dropped from only one of them, index i would mean different things in the two, and a figure would end up against the wrong name. Using vLstDeptOidLst for the array sizes, for the matching and for the drawing call removes that possibility. For "12||15", id 15 sits at index 1 everywhere.

This means that SetArrayInfo and SetUserArrayInfo take a long array where they took strings. Both are private and the builders call them, so I change the calls along with the signatures. The class is partial, so I should still check that no other part of it calls either method with strings; I think that is unlikely. The matching itself does not move: the filter is still the column name followed by the id, and a long appended to that text gives the same digits that were in the selection.

Dropping blanks opens one case that could not be reached before, which is a selection with no ids left. An empty SelectValue splits into one empty piece and throws today; with blanks ignored, it would go on with arrays of length zero. I do not want to send a query for nobody, and I do not know that the drawing routines cope with empty series. Each builder therefore returns as soon as the id list is empty, before it creates the business object. The guard belongs in the builders, because that is where the selection becomes ids.

The leader variant needs one more look, because it also passes vLstDeptOidLst into the query through SelectEmployeeOIDs. With the blanks gone before that point, the query receives only real ids, and the same list drives the matching afterwards. Nothing special has to be written for it beyond using the helper like the other two.

For the figures I add GetFigure, which takes a row and a column name, returns 0 when the trimmed text has no characters, and otherwise returns double.Parse of that text. All eight reads go through it, so both copying methods follow one rule. I considered folding the two methods into one with the key column as a parameter, since they differ in little else. That would be tidying rather than fixing, and the two names say clearly which table each one is for, so I leave them apart.

Two comments would become false. The summary above SetArrayInfo says that the filter is built from the raw id text and that each column must hold text double.Parse accepts. It has to say instead that ids arrive parsed and that a blank figure counts as zero. The comment in the department builder warning that every piece must parse as a long moves in substance to the helper, where it now applies to non-blank pieces only. The helper collects ids in a generic list, so the file also needs the System.Collections.Generic import.

Some behaviour I leave alone on purpose. An id selected twice still appears twice, since the task is about blanks and dropping repeats would be a different decision. Only the first matching row is read, as now. Selections without blanks go through the same parsing in the same order, and ordinary numeric figures come out with the same values, so charts that work today should not change.

A test should pin down the selection first: "12|15|" and "12||15" both give 12 and 15 in that order, "12| |15" does too, an empty selection or a lone "|" causes no query and no drawing, and "12|abc" still throws a FormatException. For the figures, a row with 8, 3, null and 5 should yield 8, 3, 0 and 5 at the index of its id, for both the Deptoid and the EmployeeOid table, while a non-numeric text in one of those columns still throws. A case with a blank piece between two ids that have different figures is the most valuable one, because it would catch names and values drifting apart.

@@ -8,6 +8,7 @@
  * scale, label length and title text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,23 +72,20 @@
     private void GetMutilDepReportImg(string vDepOID, string vSelecValue, DateTime vStartDate, DateTime vEndDate)
     {
         // Index i in every array below refers to the i-th selected id, so the chart series stay
-        // aligned with the selection order.
-        string[] vselectDepOIDArray = vSelecValue.Split('|');
-
-        // Every piece must parse as a long, or long.Parse throws and the page fails.
-        long[] vLstDeptOidLst = new long[vselectDepOIDArray.Length];
-
-        double[] vFormSuperiors = new double[vselectDepOIDArray.Length];
-        double[] vToSuperiors = new double[vselectDepOIDArray.Length];
-        double[] vBetweenDepts = new double[vselectDepOIDArray.Length];
+        // aligned with the selection order. Blank pieces of the selection are not counted.
+        long[] vLstDeptOidLst = GetSelectedOids(vSelecValue);
+        // With no id left there is nothing to compare, so no query runs and nothing is drawn.
+        if (vLstDeptOidLst.Length == 0)
+        {
+            return;
+        }
+
+        double[] vFormSuperiors = new double[vLstDeptOidLst.Length];
+        double[] vToSuperiors = new double[vLstDeptOidLst.Length];
+        double[] vBetweenDepts = new double[vLstDeptOidLst.Length];
         // The value arrays start at zero, so a selected id with no row in the result is drawn as
         // 0.
-        double[] vWithDepts = new double[vselectDepOIDArray.Length];
-
-        for (int i = 0; i < vselectDepOIDArray.Length; i++)
-        {
-            vLstDeptOidLst[i] = long.Parse(vselectDepOIDArray[i]);
-        }
+        double[] vWithDepts = new double[vLstDeptOidLst.Length];
 
         NewBizStatisticBll _newBll = new NewBizStatisticBll();
         ParameterInfo _ParInfo = new ParameterInfo();
@@ -100,7 +98,7 @@
         DataTable dtResult = _newBll.GetDepBizCharacter(_ParInfo);
         if (dtResult != null && dtResult.Rows.Count > 0)
         {
-            SetArrayInfo(dtResult, vselectDepOIDArray, ref vFormSuperiors, ref vToSuperiors, ref vBetweenDepts, ref vWithDepts);
+            SetArrayInfo(dtResult, vLstDeptOidLst, ref vFormSuperiors, ref vToSuperiors, ref vBetweenDepts, ref vWithDepts);
         }
         // This runs even when the query returns no rows, so the chart is then drawn with all
         // zeros.
@@ -114,19 +112,17 @@
     {
         // Same flow as the department version, but the ids are employees and rows are matched by
         // EmployeeOid.
-        string[] vselectDepOIDArray = vSelecValue.Split('|');
-
-        long[] vLstDeptOidLst = new long[vselectDepOIDArray.Length];
-
-        double[] vFormSuperiors = new double[vselectDepOIDArray.Length];
-        double[] vToSuperiors = new double[vselectDepOIDArray.Length];
-        double[] vBetweenDepts = new double[vselectDepOIDArray.Length];
-        double[] vWithDepts = new double[vselectDepOIDArray.Length];
-
-        for (int i = 0; i < vselectDepOIDArray.Length; i++)
-        {
-            vLstDeptOidLst[i] = long.Parse(vselectDepOIDArray[i]);
-        }
+        long[] vLstDeptOidLst = GetSelectedOids(vSelecValue);
+        // No id left: nothing to query or draw.
+        if (vLstDeptOidLst.Length == 0)
+        {
+            return;
+        }
+
+        double[] vFormSuperiors = new double[vLstDeptOidLst.Length];
+        double[] vToSuperiors = new double[vLstDeptOidLst.Length];
+        double[] vBetweenDepts = new double[vLstDeptOidLst.Length];
+        double[] vWithDepts = new double[vLstDeptOidLst.Length];
 
         NewBizStatisticBll _newBll = new NewBizStatisticBll();
         ParameterInfo _ParInfo = new ParameterInfo();
@@ -140,18 +136,36 @@
         DataTable dtResult = _newBll.GetUserBizCharacter(_ParInfo);
         if (dtResult != null && dtResult.Rows.Count > 0)
         {
-            SetUserArrayInfo(dtResult, vselectDepOIDArray, ref vFormSuperiors, ref vToSuperiors, ref vBetweenDepts, ref vWithDepts);
+            SetUserArrayInfo(dtResult, vLstDeptOidLst, ref vFormSuperiors, ref vToSuperiors, ref vBetweenDepts, ref vWithDepts);
         }
         GetUserReportImgData(vLstDeptOidLst, vFormSuperiors, vToSuperiors, vBetweenDepts, vWithDepts, vStartDate, vEndDate);
     }
 
     /// <summary>
+    /// Splits the '|'-separated selection into ids, in selection order. Blank pieces, such as the
+    /// one after a trailing '|', are skipped. Every other piece must parse as a long, or
+    /// long.Parse throws and the page fails.
+    /// </summary>
+    private long[] GetSelectedOids(string vSelecValue)
+    {
+        List<long> lstOids = new List<long>();
+        foreach (string sPiece in vSelecValue.Split('|'))
+        {
+            if (sPiece.Trim().Length > 0)
+            {
+                lstOids.Add(long.Parse(sPiece));
+            }
+        }
+        return lstOids.ToArray();
+    }
+
+    /// <summary>
     /// Copies the four figures for each selected department from the table into the arrays at that
-    /// department's index. The filter is built by appending the raw id text, so it must be numeric.
-    /// Only the first matching row is used, and ids with no row keep their zero. Each of the four
-    /// columns must hold text that double.Parse accepts.
-    /// </summary>
-    private void SetArrayInfo(DataTable vSourceDtable, string[] vselectDepOIDArray, ref double[] vFormSuperiors, ref double[] vToSuperiors,
+    /// department's index. Only the first matching row is used, and ids with no row keep their
+    /// zero. A blank figure counts as zero too; any other text must be one that double.Parse
+    /// accepts.
+    /// </summary>
+    private void SetArrayInfo(DataTable vSourceDtable, long[] vselectDepOIDArray, ref double[] vFormSuperiors, ref double[] vToSuperiors,
         ref double[] vBetweenDepts, ref double[] vWithDepts)
     {
         string strFilter = " Deptoid = ";
@@ -160,10 +174,10 @@
             DataRow[] resultRow = vSourceDtable.Select(strFilter + vselectDepOIDArray[i]);
             if (resultRow != null && resultRow.Length > 0)
             {
-                vFormSuperiors[i] = double.Parse(resultRow[0]["FromSuperior"].ToString());
-                vToSuperiors[i] = double.Parse(resultRow[0]["ToSuperior"].ToString());
-                vBetweenDepts[i] = double.Parse(resultRow[0]["BetweenDepts"].ToString());
-                vWithDepts[i] = double.Parse(resultRow[0]["WithinDept"].ToString());
+                vFormSuperiors[i] = GetFigure(resultRow[0], "FromSuperior");
+                vToSuperiors[i] = GetFigure(resultRow[0], "ToSuperior");
+                vBetweenDepts[i] = GetFigure(resultRow[0], "BetweenDepts");
+                vWithDepts[i] = GetFigure(resultRow[0], "WithinDept");
             }
         }
     }
@@ -171,7 +185,7 @@
     /// <summary>
     /// 设置人员数据
     /// </summary>
-    private void SetUserArrayInfo(DataTable vSourceDtable, string[] vselectUserOidArray, ref double[] vFormSuperiors, ref double[] vToSuperiors,
+    private void SetUserArrayInfo(DataTable vSourceDtable, long[] vselectUserOidArray, ref double[] vFormSuperiors, ref double[] vToSuperiors,
         ref double[] vBetweenDepts, ref double[] vWithDepts)
     {
         // Same matching as SetArrayInfo, keyed on EmployeeOid instead of Deptoid;
@@ -182,12 +196,26 @@
             DataRow[] resultRow = vSourceDtable.Select(strFilter + vselectUserOidArray[i]);
             if (resultRow != null && resultRow.Length > 0)
             {
-                vFormSuperiors[i] = double.Parse(resultRow[0]["FromSuperior"].ToString());
-                vToSuperiors[i] = double.Parse(resultRow[0]["ToSuperior"].ToString());
-                vBetweenDepts[i] = double.Parse(resultRow[0]["BetweenDepts"].ToString());
-                vWithDepts[i] = double.Parse(resultRow[0]["WithinDept"].ToString());
-            }
-        }
+                vFormSuperiors[i] = GetFigure(resultRow[0], "FromSuperior");
+                vToSuperiors[i] = GetFigure(resultRow[0], "ToSuperior");
+                vBetweenDepts[i] = GetFigure(resultRow[0], "BetweenDepts");
+                vWithDepts[i] = GetFigure(resultRow[0], "WithinDept");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one figure from a result row. A database null or blank text gives 0, the same value
+    /// an id with no row keeps; other text that is not a number still makes double.Parse throw.
+    /// </summary>
+    private double GetFigure(DataRow vRow, string vColumnName)
+    {
+        string sFigure = vRow[vColumnName].ToString().Trim();
+        if (sFigure.Length == 0)
+        {
+            return 0;
+        }
+        return double.Parse(sFigure);
     }
 
     /// <summary>
@@ -219,19 +247,17 @@
     {
         // Same pattern as GetMutilUserReportImg. Here the selected employee ids are also sent in
         // SelectEmployeeOIDs, so the query itself is limited to them.
-        string[] vselectUserOidArray = vSelecValue.Split('|');
-
-        long[] vLstDeptOidLst = new long[vselectUserOidArray.Length];
-
-        double[] vFormSuperiors = new double[vselectUserOidArray.Length];
-        double[] vToSuperiors = new double[vselectUserOidArray.Length];
-        double[] vBetweenDepts = new double[vselectUserOidArray.Length];
-        double[] vWithDepts = new double[vselectUserOidArray.Length];
-
-        for (int i = 0; i < vselectUserOidArray.Length; i++)
-        {
-            vLstDeptOidLst[i] = long.Parse(vselectUserOidArray[i]);
-        }
+        long[] vLstDeptOidLst = GetSelectedOids(vSelecValue);
+        // No id left: nothing to query or draw.
+        if (vLstDeptOidLst.Length == 0)
+        {
+            return;
+        }
+
+        double[] vFormSuperiors = new double[vLstDeptOidLst.Length];
+        double[] vToSuperiors = new double[vLstDeptOidLst.Length];
+        double[] vBetweenDepts = new double[vLstDeptOidLst.Length];
+        double[] vWithDepts = new double[vLstDeptOidLst.Length];
 
         NewBizStatisticBll _newBll = new NewBizStatisticBll();
         ParameterInfo _ParInfo = new ParameterInfo();
@@ -243,7 +269,7 @@
         DataTable dtResult = _newBll.GetMutilDepLeaderInfo(_ParInfo);
         if (dtResult != null && dtResult.Rows.Count > 0)
         {
-            SetUserArrayInfo(dtResult, vselectUserOidArray, ref vFormSuperiors, ref vToSuperiors, ref vBetweenDepts, ref vWithDepts);
+            SetUserArrayInfo(dtResult, vLstDeptOidLst, ref vFormSuperiors, ref vToSuperiors, ref vBetweenDepts, ref vWithDepts);
         }
         GetUserReportImgData(vLstDeptOidLst, vFormSuperiors, vToSuperiors, vBetweenDepts, vWithDepts, vStartDate, vEndDate);
     }
